During a course ride the rider sees the gradient and the metres climbed so far, but nothing says how much of the present climb remains, so effort cannot be paced to the top. The ride should offer a short text, in the rider's units, with the distance and height left to the top. It should be empty off a climb, during the warm-up and once the ride is over.

The view model reports what is already behind the rider. Ascent turns ascentMeters into feet or metres, and Distance does the same for the distance covered. Neither looks forward, so on a long hill the rider knows how high they have come and not how much is left. The course points carry both distance and elevation, so the answer can be worked out from data the ride already holds; it only lacks a place where it is asked for.

I want a separate string property, ClimbLine, and not extra words in PhaseLine or Ascent. The course ride page puts both of those straight into text fields, and it also reads Ascent aloud as the amount climbed, so changing their content would alter what riders see and hear today. The page will need a field for the new text before anyone sees it, and that is a follow-up outside this class. The height has to be worded exactly as Ascent words it, so I move that conversion into HeightText, next to DistanceText, with the same factor, rounding and suffixes. Ascent then gives the same strings as before.

To find the top I start only if GradeAt is positive where the rider is, then walk the points beyond distanceMeters for as long as each is higher than the last one accepted. The first point that is level or lower ends the climb. Using the highest point of the whole course would be simpler, but it would mislead on a rolling route, where a small rise may come long before the main one. The cost of my rule is that a short dip in an uneven elevation profile splits one climb into two. I accept that, because any tolerance for dips would be a guessed number.

Take a course at 100 m elevation at the start, 180 m at 2 km and 150 m at 3 km. At 1,000 m ridden, Ascent gives "40 m" today and nothing describes the rest. With the change Ascent still gives "40 m", and ClimbLine gives "1.00 km and 40 m to the top", or "0.62 mi and 131 ft to the top" in imperial units. At 2,500 m the road falls, so ClimbLine is empty.

The phase check matters because the rider stands at distance zero all through the warm-up, where a course that opens uphill would otherwise already announce its climb; it also clears the text when a ride is stopped halfway up. If the course ends uphill, the last point serves as the top. Very near a summit the height can round to "0 m", which is honest enough. Tests should pin the example in both unit systems, the descent, a level stretch ending a climb, a finish on a climb, and the empty text in warm-up and after Stop. I still have to check that GradeAt, exactly on a point, takes the segment that follows; it probably does, and the strict comparison in the walk relies on the same reading.

@@ -56,9 +56,19 @@
     public string HeartRate => Number(sample.HeartRate);
     public string Time => Format.Duration(elapsedSeconds);
     public string Distance => DistanceText(distanceMeters);
-    public string Ascent => Imperial
-        ? Number((int)Math.Round(ascentMeters * 3.28084)) + " ft"
-        : Number((int)Math.Round(ascentMeters)) + " m";
+    public string Ascent => HeightText(ascentMeters);
+
+    /// <summary>How far and how high it still is to the top of the climb being ridden; empty off a climb, in the warm-up and once the ride is over.</summary>
+    public string ClimbLine
+    {
+        get
+        {
+            if (phase != CourseRidePhase.Course || SummitAhead() is not { } summit) return "";
+            var height = summit.ElevationMeters - ElevationAt(distanceMeters);
+            return $"{DistanceText(summit.DistanceMeters - distanceMeters)} and {HeightText(height)} to the top";
+        }
+    }
+
     public string Cadence => Number(sample.Cadence);
 
     public string PhaseLine => phase switch
@@ -195,6 +205,23 @@
         return elevations.Zip(elevations.Skip(1), (a, b) => Math.Max(0, b - a)).Sum();
     }
 
+    /// <summary>The top of the climb under the rider: the last point ahead before the road levels or falls. Null when the road here does not rise.</summary>
+    private CoursePoint? SummitAhead()
+    {
+        if (GradeAt(distanceMeters) <= 0) return null;
+        CoursePoint? summit = null;
+        foreach (var point in Course.Points.Where(p => p.DistanceMeters > distanceMeters))
+        {
+            if (summit is { } top && point.ElevationMeters <= top.ElevationMeters) break;
+            summit = point;
+        }
+        return summit;
+    }
+
+    private string HeightText(double meters) => Imperial
+        ? Number((int)Math.Round(meters * 3.28084)) + " ft"
+        : Number((int)Math.Round(meters)) + " m";
+
     private string DistanceText(double meters) => Imperial
         ? (meters / 1609.344).ToString("0.00", CultureInfo.InvariantCulture) + " mi"
         : (meters / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " km";
